The gadget announces every shown category that holds new items. Nothing in its registry key lets a user silence a category they don't care about.

Let users list category ids in a multi-string value named `Muted` under the gadget's registry key. Muted categories should no longer be announced to the gadget, and new items found only in muted categories should drop out of the published total. The program's own new-item counts must stay as they are, and without the `Muted` value everything published stays the same. A change to the list may take effect at the next update.

The `update` method publishes an entry for each category whose `xcnt` is above zero, and the test `if (xcnt > 0)` is the only condition at that point. The published `total` is simply `newlist.Count`, so it covers every new item whatever category it belongs to. There is no input by which a user can say that a category should not be announced, and that missing input is the whole need here.

The setting belongs in the gadget's own registry key, because `update` already has that key open as `regKey` and the preference concerns only what the gadget shows. The value name matters, since `update` deletes all values whose names are entirely lower case before it writes new ones. `Muted` has a capital letter, so it survives that cleanup. A user who creates the value as `muted` would lose it at the first update, so the comment at the cleanup should say why the capital is needed. I prefer this to a new parameter on `update`, because the callers in ECData pass only a collection or subscribe a handler, and they have no preference to hand over.

The value is a multi-string, which `RegistryKey.GetValue` returns as a `string[]`. If the value is absent or has another type, the `as string[]` conversion gives null and I fall back to an empty array, so nothing is muted. I compare ids with `StringComparison.OrdinalIgnoreCase`, because people will probably type or paste them by hand, and a difference in case should not silently defeat the setting. A category whose `Id` is null matches no entry, since `string.Equals` returns false when only one side is null.

The mute check goes into the condition that guards the registry entry, after `c.NewItemCnt = xcnt`. `NewItemCnt` is set on the category object itself and is probably used by the program's own display, so a muted category must keep its real number there. Removing muted categories from the collection before the loop would look simpler, but it would leave `NewItemCnt` without a fresh value for exactly those categories. The entry names are built from `cnt`, which probably advances only inside the guarded block, so skipping the block should leave no gap in the numbering. I will confirm that while making the change.

The total needs its own rule. If it stayed at `newlist.Count`, the gadget would still be told about items whose only category the user has silenced. Subtracting a muted category's `xcnt` would be wrong too, because an item can sit in several categories and may still be announced under another one. So I decide per item: it drops out only if at least one of the examined categories contains it and every one that contains it is muted. An item that none of these categories contains keeps counting, as it does today, because muting says nothing about it.

Take shown categories A and B, with new item x in A, y in both A and B, and z in B. Today both categories pass `xcnt > 0` with a count of 2 each, so entries for A and B are written, and `total` is 3. With `Muted` holding the id of A, only B gets an entry, still with a count of 2. Item x is dropped from the total while y and z remain, so `total` becomes 2. `NewItemCnt` for A is still 2.

Without the `Muted` value the array is empty, `isMuted` is always false, and `isOnlyMuted` therefore never returns true. Every item in `newlist` is counted, which gives the same number as `newlist.Count`, and the entry condition reduces to `xcnt > 0`. The cost is one more round of `Contains` calls per new item, which ends at the first unmuted category that holds the item. That seems acceptable for lists of this kind, which are probably short.

A test should pin down the A and B example, including the unchanged `NewItemCnt`, and should check that `Muted` is still in the key after an update. It should also cover an id that differs only in case, a `Muted` value of plain string type that mutes nothing, and an item in no shown category that still counts towards `total`. One more case should mute both A and B and expect a total of 0 for x, y and z.

@@ -14,6 +14,34 @@
 	/// </summary>
 	class ECGadgetInterface
 	{
+		/// <summary>
+		/// True if the user has listed this category's id in the gadget's Muted value.
+		/// </summary>
+		private static bool isMuted(ECCategory c, string[] muted)
+		{
+			foreach (string id in muted)
+			{
+				if (string.Equals(id, c.Id, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the item belongs to at least one of the categories, and every one
+		/// that contains it is muted. An item in none of them is not muted.
+		/// </summary>
+		private static bool isOnlyMuted(ECExperience e, ObservableCollection<ECCategory> cats, string[] muted)
+		{
+			bool found = false;
+			foreach (ECCategory c in cats)
+			{
+				if (!c.Contains(e)) continue;
+				if (!isMuted(c, muted)) return false;
+				found = true;
+			}
+			return found;
+		}
+
 		private static string denull(string s)
 		{
 			if (s == null)
@@ -69,6 +97,8 @@
 		/// This function is called when the New collection of experiences is modified.
 		/// It writes, for each shown category holding new items, its id, title, icon and
 		/// count of new items to the gadget's registry key, together with the totals.
+		/// Categories whose ids the user lists in the key's Muted value (multi-string) are
+		/// not written, and items found only in such categories are left out of the total.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -99,7 +129,11 @@
 					}
 				}
 
+				// Ids of the categories the user does not want announced.
+				string[] muted = (regKey.GetValue("Muted", null) as string[]) ?? new string[0];
+
 				// Delete all the values whose names are entirely lower case.
+				// User settings such as Muted need a capital letter to survive this.
 				string[] keys = regKey.GetValueNames();
 				foreach (string k in keys)
 				{
@@ -124,7 +158,7 @@
 							if (c.Contains(e)) xcnt++;
 						}
 						c.NewItemCnt = xcnt;
-						if (xcnt > 0)
+						if (xcnt > 0 && !isMuted(c, muted))
 						{
 							regKey.SetValue(string.Format("{0}.id", cnt),
 								denull(c.Id), RegistryValueKind.String);
@@ -139,7 +173,13 @@
 					}
 				}
 				regKey.SetValue("count", cnt, RegistryValueKind.String);
-				if (newlist != null) total = newlist.Count;
+				if (newlist != null)
+				{
+					foreach (ECExperience e in newlist)
+					{
+						if (!isOnlyMuted(e, newcats, muted)) total++;
+					}
+				}
 				regKey.SetValue("total", total, RegistryValueKind.String);
 				regKey.Close();
 			}
